In the code domain measure setup, the Walsh code number can be left pointing at a code that does not exist. Choose a number near the top of a long code, then shorten the code length, and the old number stays although the shorter code has no such channel. Changing the length should bring a number that no longer fits down to the highest one valid for the new length, and leave a fitting number alone. The number's own limits stay as they are, so setups that send the number before its longer length still work. Lengthening again need not restore the earlier number.

The code number is set up with a fixed range: its minimum is 0 and its maximum is MAX_CODE_NUMBER, which is 127. The trailing comments beside those assignments already state the real rule, which is that with a 64-length Walsh code the valid values are 0 to 63. The maximum therefore only suits the longest code, and nothing in these lines makes the number react when the length changes.

Take a length of 128 and a number of 100, which is a legitimate pair. If the length then drops to 64, the present setup leaves the number at 100, because 100 is still below the fixed maximum of 127. The highest channel of a 64-length code is 63, so the two parameters now contradict each other. Whatever reads them next, probably the demodulation and the trace views, receives a selection with no meaning.

What I want is for the length to carry the number with it. With the same starting pair, moving to 64 should give 63, and moving to 32 should give 31. If the number is 20 when the length goes from 128 to 64, it should remain 20, since 20 is valid for both. The rule is simply that after a length change the number is at most the length minus one.

The obvious alternative is to narrow the number's MaxValue to the length minus one each time the length changes. I don't want that, because it makes the outcome depend on the order in which the two values arrive. A remote script or a recalled state that delivers number 100 first and length 128 second would meet a maximum of 63 if the current length were 64, and a perfectly good pair would be refused or altered.

Correcting the number only when the length changes avoids this. If 100 arrives while the length is 64, it is accepted exactly as it is today, and when 128 follows, 100 is below 128 and stays. If the length arrives first, the old number may be pulled down for a moment, but the new number then replaces it. Either order ends in the requested pair, which matters because a saved setup may rely on it.

The price is that a number of 100 typed at length 64, with no length change afterwards, is still accepted. I accept that deliberately. At that moment the class cannot tell a mistake from the first half of a valid pair, and the request is to keep those setups working. The comment next to the maximum should say this, so that nobody later tightens the bound without seeing the consequence.

To notice a length change I use INotifyPropertyChanged from System.ComponentModel, the standard way for an object to announce that a property has moved. I reach it through an `as` conversion on the code length object. Parameter objects that feed a user interface probably implement it, but this still has to be checked against the library, because if the conversion yields null the link is not made and the number behaves as it does now. A hard cast would instead make the constructor throw, which is a worse failure for a convenience rule.

I would rather not depend on the property name carried by the notification, since I would be guessing which name the parameter raises for its value. Reacting to every notification is not right either: some other property of the length could change while a number of 100 is waiting for its longer length, and the number would be cut too early. Remembering the last length that was handled solves both problems. The handler compares the current length with the remembered one and does nothing when they are equal.

For the replacement value I considered resetting to the default of 0 and settled on the nearest valid number. Clamping is what a user expects from a limit, and it keeps the selection as close as possible to where it was. The correction runs one way only: going from 128 to 64 with number 100 gives 63, and going back to 128 leaves 63. Restoring 100 would require remembering a hidden second value, and that could surprise someone who had since come to rely on 63.

The link has to be made after both existing construction steps. The objects must exist before anything can subscribe to them, and the remembered length should begin as the initial value that InitializeDataObjects has assigned. Subscribing earlier would let the handler run against half-configured parameters. This makes a third step in the constructor, so the opening comment that speaks of two steps has to be brought into line. The measurement creates this factory with no arguments and adds it to its factory manager, and that call keeps its form.

There is no risk of the handler feeding itself. It writes only the code number and listens only to the code length, so setting the number cannot trigger it again. Since the comments give 4 as the shortest length, the highest number computed is never below 3, and the minimum of 0 needs no separate guard. The handler reads the length back from the parameter, which assumes the notification is raised after the new value is stored; that is the usual convention, and worth confirming along with the interface.

A test should build the factory, reach the two parameters and pin the pairs above: 128 with 100 shortened to 64 gives 63, and 128 with 20 shortened to 64 keeps 20. The boundary deserves its own cases, with 63 surviving a move to 64 and 64 becoming 63. It should also set number 100 while the length is 64, then set the length to 128, and expect 100 to survive. That last case protects the ordering promise, and the first would also reveal at once if the length object did not raise its notification.

@@ -1,9 +1,11 @@
 /*
  * Sets up the parameters for the code domain measurement's Measure Setup. The constructor first
  * allocates every parameter object, then gives each one its key, limits, default, display format,
- * step behaviour and save/recall category. Most parameters also get a SCPI command path. The two
- * steps must run in that order because the second writes properties on the objects the first
- * assigns. Every current value starts equal to its default, and the parameters are held in private
+ * step behaviour and save/recall category. Most parameters also get a SCPI command path. Last, it
+ * links the code number to the code length, so that a new length cannot leave the number beyond
+ * the end of the code. The steps must run in that order because each one uses the objects or
+ * values that the step before it has set up.
+ * Every current value starts equal to its default, and the parameters are held in private
  * interface-typed fields.
  */
 using System.ComponentModel;
@@ -33,6 +35,9 @@
             // these calls would dereference still-null fields and throw NullReferenceException.
             CreateDataObjects();
             InitializeDataObjects();
+            // Linking comes last, so that it starts from the initial code length and does not react
+            // to the assignments made while the parameters are being set up.
+            LinkDataObjects();
         }
 
         #endregion Constructor/Destructor
@@ -99,7 +104,10 @@
             _codeNumber.Key = NameStrings.CodeNumber;
             _codeNumber.FormatString = "{0:D}";
             // The upper bound is the class constant 127, one below the largest code length of 128,
-            // so a 128-length code can use every number from 0 to 127.
+            // so a 128-length code can use every number from 0 to 127. The bound does not follow
+            // the current code length: a script or a recalled state may send the number ahead of
+            // the longer length it belongs to. CoerceCodeNumber corrects the number when the
+            // length changes.
             _codeNumber.MaxValue = MAX_CODE_NUMBER;
             _codeNumber.MinValue = 0;        //Valid values for Walsh code length from 4 to 128,
             _codeNumber.DefaultValue = 0;    //e.g. if using 64-length walsh code, then valid values are 0-63.
@@ -289,13 +297,60 @@
             _triggerStepLevel.DefaultValue = 0.05;
             _triggerStepLevel.Value = _triggerStepLevel.DefaultValue;
         }
+
+        /// <summary>
+        /// Link the code number to the code length it depends on
+        /// </summary>
+        private void LinkDataObjects()
+        {
+            _linkedCodeLength = _codeLength.Value;
+
+            // Without change notification the code number simply keeps its fixed range.
+            INotifyPropertyChanged codeLengthNotifier = _codeLength as INotifyPropertyChanged;
+            if (codeLengthNotifier != null)
+            {
+                codeLengthNotifier.PropertyChanged += CodeLength_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Correct the code number when the code length has taken a new value
+        /// </summary>
+        private void CodeLength_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Notifications that leave the length as it was are ignored, so a number that was sent
+            // ahead of its longer length is not cut before that length arrives.
+            int codeLength = _codeLength.Value;
+            if (codeLength == _linkedCodeLength)
+            {
+                return;
+            }
+
+            _linkedCodeLength = codeLength;
+            CoerceCodeNumber(codeLength);
+        }
+
+        /// <summary>
+        /// Bring the code number down to the highest one that exists for the given code length.
+        /// A number that already fits is left alone.
+        /// </summary>
+        private void CoerceCodeNumber(int codeLength)
+        {
+            // Numbers start at 0, so a 64-length code ends at 63.
+            int highestCodeNumber = codeLength - 1;
+            if (_codeNumber.Value > highestCodeNumber)
+            {
+                _codeNumber.Value = highestCodeNumber;
+            }
+        }
         #endregion Method
 
         #region Members
         public const int DEF_CODE_NUMBER = 0;
         /// <summary>
-        /// MAX_CODE_NUMBER supplies the code number's upper bound above; the default and minimum
-        /// constants equal the 0 used there as literals.
+        /// MAX_CODE_NUMBER supplies the code number's upper bound above and is the last number of
+        /// the longest code; shorter codes end earlier. The default and minimum constants equal the
+        /// 0 used there as literals.
         /// </summary>
         public const int MAX_CODE_NUMBER = 127;
         public const int MIN_CODE_NUMBER = 0;
@@ -330,6 +385,10 @@
         private IIntParameter _presetThreshold;
         private IRelativeAmplitudeParameter _triggerStep;
         private IRelativeAmplitudeParameter _triggerStepLevel;
+        /// <summary>
+        /// The code length that the code number was last checked against.
+        /// </summary>
+        private int _linkedCodeLength;
         #endregion Members
     }
 }
